Dragging diagram items always follows the mouse freely in both directions, so there is no way to slide a row or column of items sideways or up and down without also drifting a few pixels off line. Users should be able to hold Shift while dragging items to keep the movement purely horizontal or purely vertical, measured from where the drag began. Pressing or releasing Shift partway through should take effect on the next mouse move, with the items ending up where the pointer implies. Dragging without Shift, and dragging link segments, must behave as today.

The drag tool moves items in small steps. On every handled mouse move it takes the current view point, subtracts `lastViewPoint`, divides by `DocScale` and uses the result as the offset; afterwards it stores the current view point for the next step. Both components of the pointer movement go through untouched, so any wobble of the hand across the intended direction ends up in the items' positions. Nothing in that calculation looks at a modifier key, so there is no way to ask for a straight move.

The obvious quick fix is to zero the smaller component of each step's offset when Shift is down. I don't want that, because a single step is only a few pixels and its larger component says little about the direction of the whole gesture. A mostly horizontal drag with one step of (1, 2) would let those 2 pixels through vertically, and they would stay in the result. The axis has to be judged against the whole distance from the press, and the press position is already there: `CanStart` stores it in `mouseDownPoint`.

So I work with a point instead of an offset. A small helper returns the view point the items should follow: the real pointer when Shift is up, and the pointer projected onto the horizontal or vertical line through `mouseDownPoint` when Shift is down. The greater distance from the press picks the axis, and a tie goes to horizontal so the result is definite. The offset becomes that point minus `lastViewPoint`, and, just as important, `lastViewPoint` is then set to that same point and not to the raw pointer. The steps then always add up to the followed point minus the press point.

Take a press at (100, 100) at scale 1, with moves to (140, 108) and then (180, 112). Today the offsets are (40, 8) and (40, 4), so the items finish 80 across and 12 down. With Shift held the followed points are (140, 100) and (180, 100), giving (40, 0) twice and a total of exactly 80 across. Without Shift the helper returns the pointer itself, so the numbers are the same as today. At scale 2 the same two locked steps come to 20 document units each, because the division is unchanged.

Changing Shift mid-drag falls out of the same bookkeeping. If the locked drag above is at (180, 112) and Shift is released before a move to (182, 113), the offset is (2, 13): the items catch up with the pointer at a total of (82, 13). Had I stored the raw pointer, that step would be (2, 1) and the items would stay 12 pixels away from the mouse. Conversely, a free drag at (140, 130) followed by Shift and a move to (150, 130) gives (10, -30), which puts the items back on their starting row.

I considered fixing the axis on the first locked move and keeping it until Shift is released. That needs another field with its own reset rules, and a user who starts in the wrong direction would have to let go and press again. Choosing afresh on each move means items can jump between the two lines when the pointer crosses the diagonal, which I accept because they always land on one line or the other.

The segment branch passes `LastInput.DocPoint` straight to `DragSegment`, so the lock does not reach it. The base class's mouse move still runs last with the real pointer, as it does now. It probably doesn't shift the items itself, since they would otherwise move twice today, but that is worth checking by hand with Shift held. The comments about the two stored points and about how offsets are measured need to say what now holds.

Tests should pin the summed offset for a locked drag in each direction, the tie at equal distances, Shift pressed and released mid-drag, a pointer that crosses the diagonal, and a scale other than 1. A drag without Shift should give the same offsets as before.

@@ -5,7 +5,8 @@
  * drag size, and the object under the press can move or copy. ObjectDragTool records what the
  * press hit: a DiagramItem, an EntityShape with an entity, or a segment of an orthogonal
  * RcaEdgeLink. Mouse moves then move entities, hand off to the add-edge tool, or drag that
- * segment, and mouse-up finishes the move, snaps the segment and reports analytics.
+ * segment, and mouse-up finishes the move, snaps the segment and reports analytics. Holding Shift
+ * while items are moved keeps them on the horizontal or vertical line through their start.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 
 		public override bool CanStart()
 		{
-			// Both points are stored before the base check; DoMouseDown picks at mouseDownPoint
-			// and DoMouseMove measures offsets from lastViewPoint.
+			// Both points are stored before the base check; DoMouseDown picks at mouseDownPoint,
+			// which is also the origin of a Shift-locked move, and DoMouseMove measures offsets
+			// from lastViewPoint.
 			mouseDownPoint = FirstInput.ViewPoint;
 			lastViewPoint = FirstInput.ViewPoint;
 			return base.CanStart();
@@ -154,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view point that moved items should follow. Normally this is the mouse
+		/// position. While Shift is held it is the mouse position projected onto the horizontal or
+		/// vertical line through the press, whichever the mouse has travelled further along.
+		/// </summary>
+		private Point GetMoveViewPoint()
+		{
+			Point current = LastInput.ViewPoint;
+			if (!LastInput.Shift)
+				return current;
+			// Distances are taken from the press, not from the last move, so a small sideways
+			// wobble cannot change the axis of a long drag.
+			int distanceX = Math.Abs(current.X - mouseDownPoint.X);
+			int distanceY = Math.Abs(current.Y - mouseDownPoint.Y);
+			// Equal distances count as horizontal.
+			if (distanceX >= distanceY)
+				return new Point(current.X, mouseDownPoint.Y);
+			return new Point(mouseDownPoint.X, current.Y);
+		}
+
 		private bool IsClickNotDrag()
 		{
 			if (hasMoved)
@@ -168,9 +190,10 @@
 			if (DragEnabled && !IsClickNotDrag())
 			{
 				hasMoved = true;
-				// The view-pixel change since the last handled move, divided by DocScale to give
-				// document units: 20 pixels at scale 2 gives 10.
-				PointF offset = new Point(LastInput.ViewPoint.X - lastViewPoint.X, LastInput.ViewPoint.Y - lastViewPoint.Y);
+				// The view-pixel change of the followed point since the last handled move, divided
+				// by DocScale to give document units: 20 pixels at scale 2 gives 10.
+				Point movePoint = GetMoveViewPoint();
+				PointF offset = new Point(movePoint.X - lastViewPoint.X, movePoint.Y - lastViewPoint.Y);
 				offset.X /= View.DocScale;
 				offset.Y = offset.Y / View.DocScale;
 				if (draggedItem != null)
@@ -224,7 +247,9 @@
 					draggedLink.DragSegment(LastInput.DocPoint);
 				}
 				// Updated only on handled moves, so each offset is measured from the previous one.
-				lastViewPoint = LastInput.ViewPoint;
+				// The followed point is stored, not the mouse position, so that items catch up with
+				// the mouse when Shift is released and return to the line when it is pressed.
+				lastViewPoint = movePoint;
 				base.DoMouseMove();
 			}
 		}
